The offer form handles quantity, surface and yield inconsistently. For offers sold by surface and yield, the %QTE% price labels always follow the plain quantity text and ignore surface × yield. The converted quantity is not updated when surface or yield changes, and the prices are not recomputed either. Clearing a field leaves its old converted value and old price label in place. Yield is parsed with the current culture, while the quantity label parses it with a comma as the decimal separator, so the two can disagree.

The wanted outcome is that every input drives one effective quantity. The converted values, the label and the prices should follow it, and clearing a field should clear what was derived from it.

Today the wrapper keeps three texts: Quantity, Surface and Yield. Each setter does something slightly different. The Quantity setter updates ConvertedQuantity from GetQuantity only when the text is non-empty, then calls Calculate. The Surface and Yield setters rebuild SurfaceYieldLabel and then, only for non-empty text, update their own converted value. Neither of them touches ConvertedQuantity or calls Calculate. GetQuantity is the one place that knows the rule "surface × yield when Details.HaveSurfaceRendement, otherwise the quantity text". Yet Calculate does not use it. Calculate parses this.Quantity itself to fill FormattedFinalePriceLabel.

That split causes several visible faults. In a surface/yield offer, typing a surface of "12" and a yield of "7,5" gives a SurfaceYieldLabel of "Soit une quantité de 90T". But ConvertedQuantity stays null, because only the Quantity setter assigns it. The %QTE% label is never formatted either: the Quantity text is empty, so Calculate skips the Replace, and neither setter calls Calculate anyway. The label under the fields says 90 tonnes while the price labels say nothing about it.

The yield conversion is also the odd one out. It calls double.TryParse(this._yield, out var val), which uses the current culture and default number styles. GetQuantity, by contrast, replaces the comma and parses with the invariant culture. Under an English culture, "7,5" is read with the comma as a group separator, so ConvertedYield becomes 75 while the label computes 7.5. Under a French culture, "7.5" fails to parse, so ConvertedYield keeps whatever it held before. ConvertedSurface and ConvertedYield are what the upload DTO carries, so a disagreement here is not cosmetic.

Clearing a field is the last problem. When the text is cleared, ConvertedQuantity, ConvertedSurface and ConvertedYield keep their previous values, because they are only assigned inside the non-empty branch. The comment in the Quantity setter even admits that the %QTE% label keeps its last formatted value. Take quantity "25" followed by "" in a plain offer. ConvertedQuantity stays 25 and the price label still shows 25, while the field is blank. The same happens for surface: after "12" then "", ConvertedSurface is still 12 while SurfaceYieldLabel shows 0T.

I want a single flow. Every input setter clears its missing flag when the text is non-empty, as it does now. It then stores its own converted value, and finally runs one shared refresh. That refresh sets ConvertedQuantity from GetQuantity, rebuilds SurfaceYieldLabel and calls Calculate. Calculate reads the effective quantity from GetQuantity instead of parsing Quantity on its own. In a plain offer that gives exactly the old number. In a surface/yield offer it gives surface × yield.

The constructor uses the same refresh. With no inputs yet, ConvertedQuantity stays null, the prices start at base price plus selected options, and the label reads 0T, which matches what it does now.

Parsing moves into one small static helper. It returns null for null or empty text, and otherwise replaces the comma with a dot and parses with NumberStyles.Float and the invariant culture, returning null on failure. GetQuantity, Surface and Yield all use it. For GetQuantity this keeps the behaviour unchanged: a null, empty or unreadable text already made the TryParse fail and left the quantity null. Surface simply gains the explicit null. Yield gets the same comma-tolerant, culture-independent parse as everything else, which is the fix for the 75-versus-7.5 case.

I also considered leaving Calculate alone and having the Surface and Yield setters write a formatted number into Quantity so the existing path would pick it up. That would overwrite what the user typed in a field the surface/yield form probably does not even show. It would also make the quantity text a derived value in one mode and an input in the other. Using GetQuantity keeps the existing, documented rule in one place.

The converted values become properties with backing fields that raise change notifications through RaiseAndSetIfChanged, like the other properties here. The setters stay public, so anything that assigns them keeps compiling. A view can now bind to ConvertedQuantity and see it move as surface or yield change. The ConvertedQuantity summary has to say that it is either the parsed quantity or surface × yield, since "depuis un decimal avec virgule" no longer tells the whole story.

Calculate also stops using Select(...).ToList() purely for side effects and becomes a plain foreach. The FinalPrice, FinalCalculatedPrice, BasePriceMini and BasePriceMaxi lines stay as they are. The %QTE% branch changes. When there is a quantity, the label is built with the same expression as before, ((x.Entity.Percent ?? 100) / 100) times the quantity, so the integer-versus-double semantics of Percent do not shift. When there is none, FormattedFinalePriceLabel is set to null instead of being left stale. Before any quantity is entered the constructor never formats it, so null is probably what a fresh price shows anyway.

Concretely, for a surface/yield offer with surface "12", yield "7,5", Percent 100 and a FinalePriceLabel of "%QTE% T", the new lines give ConvertedSurface 12, ConvertedYield 7.5, ConvertedQuantity 90, "Soit une quantité de 90T" and a price label of "90 T". For a plain offer with quantity "25" then "", ConvertedQuantity goes from 25 to null, and the %QTE% label goes from "25 T" to null. RefreshSurfaceYieldLabel can read ConvertedQuantity instead of calling GetQuantity again, since the refresh sets it just before. It still shows 0T when no quantity can be computed.

Some behaviour changes on purpose. In a surface/yield offer the Quantity text no longer drives the %QTE% label. The subscription view model sets Item.Quantity when stepping the quantity, and it should still be checked that it only does so for plain offers. The missing flags keep their current rule: they are cleared by a non-empty text and raised only by whoever validates the form. Since Calculate still reads FinalePriceLabel without a null check, an offer without that label fails in the same way as before, just now also in surface mode.

A test should pin several things down. The yield "7,5" must give 7.5 under an English and a French culture alike. Surface and yield must together drive ConvertedQuantity, SurfaceYieldLabel and the %QTE% label. Clearing each field must null its converted value and, where relevant, the price label. A plain offer's quantity must still format "%QTE%" with the Percent factor applied. The FinalPrice for base 200 with options 5 and 3 should still come out as "208".

@@ -23,6 +23,9 @@
         private bool _isYieldMissing;
         private double _optionValues;
         private string _surfaceYieldLabel;
+        private double? _convertedQuantity;
+        private double? _convertedSurface;
+        private double? _convertedYield;
 
         /// <summary>
         /// Constructeur.
@@ -38,10 +41,10 @@
             Prices = prices?.Any() == true ? new ObservableCollection<OfferPriceWrapper>(prices) : new ObservableCollection<OfferPriceWrapper>();
             FormElements = formElements?.Any() == true ? new ObservableCollection<FormViewWrapper>(formElements) : new ObservableCollection<FormViewWrapper>();
             IsQuantityMissing = false;
-            // Calculate runs before any quantity is set, so each price starts at its base price
-            // plus the options already selected.
-            this.Calculate();
-            this.RefreshSurfaceYieldLabel();
+            // No quantity, surface or yield is set yet, so the converted quantity stays null,
+            // each price starts at its base price plus the options already selected and the
+            // label shows 0T.
+            this.RefreshQuantity();
         }
 
         /// <summary>
@@ -70,17 +73,11 @@
                 // The missing flag is only cleared here and never set, so raising it is left to
                 // whoever validates the form.
                 this.RaiseAndSetIfChanged(ref this._quantity, value, nameof(Quantity));
-                if (!string.IsNullOrEmpty(this._quantity))
-                {
-                    if (this.IsQuantityMissing)
-                        this.IsQuantityMissing = false;
-                    // ConvertedQuantity keeps its previous value when the text is cleared, because
-                    // it is only updated for non-empty input.
-                    this.ConvertedQuantity = this.GetQuantity();
-                }
-                // Prices are recomputed even when the quantity is emptied, but the %QTE% label
-                // then keeps its last formatted value.
-                this.Calculate();
+                if (!string.IsNullOrEmpty(this._quantity) && this.IsQuantityMissing)
+                    this.IsQuantityMissing = false;
+                // The converted quantity, the label and the prices are rebuilt on every change,
+                // so clearing the text also clears the converted quantity and the %QTE% labels.
+                this.RefreshQuantity();
             }
         }
 
@@ -94,9 +91,14 @@
         }
 
         /// <summary>
-        /// Retourne la quantité converti depuis un decimal avec virgule.
-        /// </summary>
-        public double? ConvertedQuantity { get; set; }
+        /// Retourne la quantité convertie : la quantité saisie, ou le produit surface × rendement
+        /// lorsque l'offre utilise la surface/rendement. Null si elle ne peut pas être calculée.
+        /// </summary>
+        public double? ConvertedQuantity
+        {
+            get => this._convertedQuantity;
+            set => this.RaiseAndSetIfChanged(ref this._convertedQuantity, value, nameof(ConvertedQuantity));
+        }
 
         /// <summary>
         /// Retourne ou définit la surface pour l'offre.
@@ -107,18 +109,14 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref this._surface, value, nameof(Surface));
-                // The label refreshes before the missing flag and ConvertedSurface are updated; it
-                // reads the Surface text through GetQuantity and not the converted value.
-                this.RefreshSurfaceYieldLabel();
-                if (!string.IsNullOrEmpty(this._surface))
-                {
-                    if (this.IsSurfaceMissing)
-                        this.IsSurfaceMissing = false;
-                    // The comma is read as a decimal separator, so the parse does not depend on
-                    // the current culture.
-                    if (double.TryParse(this._surface.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
-                        this.ConvertedSurface = val;
-                }
+                if (!string.IsNullOrEmpty(this._surface) && this.IsSurfaceMissing)
+                    this.IsSurfaceMissing = false;
+                // The comma is read as a decimal separator, so the parse does not depend on
+                // the current culture; empty or unreadable text gives null.
+                this.ConvertedSurface = ParseNumber(this._surface);
+                // Surface feeds the quantity of surface/yield offers, so the converted quantity,
+                // the label and the prices all follow it.
+                this.RefreshQuantity();
             }
         }
 
@@ -134,7 +132,11 @@
         /// <summary>
         /// Retourne la surface convertie.
         /// </summary>
-        public double? ConvertedSurface { get; set; }
+        public double? ConvertedSurface
+        {
+            get => this._convertedSurface;
+            set => this.RaiseAndSetIfChanged(ref this._convertedSurface, value, nameof(ConvertedSurface));
+        }
 
         /// <summary>
         /// Retourne ou définit le rendement pour l'offre.
@@ -145,16 +147,12 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref this._yield, value, nameof(Yield));
-                // Same ordering as Surface: the label is rebuilt from the raw Yield text before
-                // the conversion runs.
-                this.RefreshSurfaceYieldLabel();
-                if (!string.IsNullOrEmpty(this._yield))
-                {
-                    if (this.IsYieldMissing)
-                        this.IsYieldMissing = false;
-                    if (double.TryParse(this._yield, out var val))
-                        this.ConvertedYield = val;
-                }
+                if (!string.IsNullOrEmpty(this._yield) && this.IsYieldMissing)
+                    this.IsYieldMissing = false;
+                // Same parse as Surface and GetQuantity, so ConvertedYield and the computed
+                // quantity always agree whatever the current culture.
+                this.ConvertedYield = ParseNumber(this._yield);
+                this.RefreshQuantity();
             }
         }
 
@@ -170,7 +168,11 @@
         /// <summary>
         /// Retourne le rendement converti.
         /// </summary>
-        public double? ConvertedYield { get; set; }
+        public double? ConvertedYield
+        {
+            get => this._convertedYield;
+            set => this.RaiseAndSetIfChanged(ref this._convertedYield, value, nameof(ConvertedYield));
+        }
 
         /// <summary>
         /// Retourne ou définit la valeur en prix des options.
@@ -201,24 +203,27 @@
             // On calcule le montant des options.
             this.OptionValues = this.FormElements.SelectMany(x => x.Items)?.Where(x => x.IsSelected)?.Sum(x => x.Value ?? 0) ?? 0;
 
+            // The effective quantity comes from the quantity text or from surface × yield,
+            // depending on the offer, so the %QTE% label matches SurfaceYieldLabel.
+            var quantity = this.GetQuantity();
+
             // ... et on applique la valeur aux prix.
-            this.Prices.Select(x =>
-                {
-                    // For example, BasePrice 200 with options 5 and 3 selected gives FinalPrice
-                    // "208"; a missing BasePrice counts as 0.
-                    x.FinalPrice = string.Format("{0}", x.Entity.BasePrice.GetValueOrDefault() + this.OptionValues);
-                    x.FinalCalculatedPrice = x.Entity.BasePrice.GetValueOrDefault() + this.OptionValues;
-                    if (x.Entity.BasePriceMini.HasValue)
-                        x.BasePriceMini = (x.Entity.BasePriceMini ?? x.Entity.BasePrice) + this.OptionValues;
-                    if (x.Entity.BasePriceMaxi.HasValue)
-                        x.BasePriceMaxi = (x.Entity.BasePriceMaxi ?? x.Entity.BasePrice) + this.OptionValues;
-                    // The comma is replaced by a dot before parsing, so the result does not depend
-                    // on the current culture's decimal separator.
-                    if (!string.IsNullOrEmpty(this.Quantity) && double.TryParse(this.Quantity?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-                        x.FormattedFinalePriceLabel = x.Entity.FinalePriceLabel.Replace("%QTE%", string.Format("{0}", ((x.Entity.Percent ?? 100) / 100) * result));
-                    return x;
-                })
-                .ToList();
+            foreach (var x in this.Prices)
+            {
+                // For example, BasePrice 200 with options 5 and 3 selected gives FinalPrice
+                // "208"; a missing BasePrice counts as 0.
+                x.FinalPrice = string.Format("{0}", x.Entity.BasePrice.GetValueOrDefault() + this.OptionValues);
+                x.FinalCalculatedPrice = x.Entity.BasePrice.GetValueOrDefault() + this.OptionValues;
+                if (x.Entity.BasePriceMini.HasValue)
+                    x.BasePriceMini = (x.Entity.BasePriceMini ?? x.Entity.BasePrice) + this.OptionValues;
+                if (x.Entity.BasePriceMaxi.HasValue)
+                    x.BasePriceMaxi = (x.Entity.BasePriceMaxi ?? x.Entity.BasePrice) + this.OptionValues;
+                // Without a usable quantity the label is cleared instead of keeping the last
+                // formatted value.
+                x.FormattedFinalePriceLabel = quantity.HasValue
+                    ? x.Entity.FinalePriceLabel.Replace("%QTE%", string.Format("{0}", ((x.Entity.Percent ?? 100) / 100) * quantity.Value))
+                    : null;
+            }
         }
 
         /// <summary>
@@ -231,13 +236,14 @@
             // With surface/yield, quantity = surface × yield; for example, 12 × 7.5 = 90.
             if (this.Details.HaveSurfaceRendement)
             {
-                if (double.TryParse(this.Surface?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var nSurface) && double.TryParse(this.Yield?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var nYield))
-                    quantity = nSurface * nYield;
+                var nSurface = ParseNumber(this.Surface);
+                var nYield = ParseNumber(this.Yield);
+                if (nSurface.HasValue && nYield.HasValue)
+                    quantity = nSurface.Value * nYield.Value;
             }
             else
             {
-                if (double.TryParse(this.Quantity?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var nQuantity))
-                    quantity = nQuantity;
+                quantity = ParseNumber(this.Quantity);
             }
             return quantity;
         }
@@ -248,7 +254,32 @@
         private void RefreshSurfaceYieldLabel()
         {
             // A quantity that cannot be computed is shown as 0T.
-            this.SurfaceYieldLabel = string.Format("Soit une quantité de {0}T", this.GetQuantity() ?? 0);
+            this.SurfaceYieldLabel = string.Format("Soit une quantité de {0}T", this.ConvertedQuantity ?? 0);
+        }
+
+        /// <summary>
+        /// Recalcule la quantité convertie, le libellé surface/rendement et les prix.
+        /// </summary>
+        private void RefreshQuantity()
+        {
+            // ConvertedQuantity is set first because the label reads it.
+            this.ConvertedQuantity = this.GetQuantity();
+            this.RefreshSurfaceYieldLabel();
+            this.Calculate();
+        }
+
+        /// <summary>
+        /// Convertit un texte saisi en nombre, la virgule valant séparateur décimal.
+        /// </summary>
+        /// <param name="text">Texte saisi.</param>
+        /// <returns>La valeur convertie, ou null si le texte est vide ou illisible.</returns>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            // The comma is replaced by a dot before parsing, so the result does not depend on
+            // the current culture's decimal separator.
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : (double?)null;
         }
     }
 }
